The Oracle observer should record the service name as the instance when a connection's Database property is empty. Today it records an empty instance. Oracle connections often report an empty string rather than null for Database, so the ServiceName fallback never runs.

In HandleStart the instance name is built as the Database property's string, then `??` ServiceName, then `??` empty. The comment promises that a connection reporting only a service name still gets an instance. But `??` only steps past null. A connection whose Database getter returns an empty string stops the chain right there. ServiceName is never read, and the DatabaseAction is written with Instance = "". That is probably the usual case for Oracle connections, which tend to expose the service in its own property. So the fallback the comment describes mostly does nothing.

The fix is to treat a blank value the same as a missing one before falling back. I could write IsNullOrEmpty checks inline with temporary variables, but the lookup runs twice with the same shape: type, target, property name, ToString. A small private static helper that reads a property by name and returns null when the result is null, empty or whitespace keeps the chain readable. The existing `??` structure still works with it. I keep the helper private and local to this observer. It only serves the instance lookup, and I leave the id reads in HandleStart, HandleStop and HandleError alone. Those three already agree on an empty id, since an empty id is stored and searched for alike.

The helper has to tolerate a null type and a null target, because connType is null when the command has no Connection. With `type?.GetProperty` that case still gives null, and the chain ends in string.Empty as before. A Database of only spaces now also falls through to ServiceName. That is a small change in what gets reported, but a blank instance is never useful. The existing comment stays accurate, and I add a sentence noting that blank counts as missing.

Example: Database = "" and ServiceName = "ORCLPDB". Today Instance is "". With the change it is "ORCLPDB". If Database = "SALES", it stays "SALES" either way. If both are empty or absent, Instance is "" as today. A test should pin down those three cases.

@@ -62,9 +62,10 @@
             var connType = connection?.GetType();
             var ds = connType?.GetProperty("DataSource")?.GetValue(connection)?.ToString() ?? string.Empty;
             // The instance name uses Database first and falls back to ServiceName, then empty. So
-            // a connection that reports only a service name still gets an instance.
-            var db = connType?.GetProperty("Database")?.GetValue(connection)?.ToString()
-                     ?? connType?.GetProperty("ServiceName")?.GetValue(connection)?.ToString() ?? string.Empty;
+            // a connection that reports only a service name still gets an instance. A blank value
+            // counts as missing, since Database is often an empty string rather than null.
+            var db = ReadNonBlank(connType, connection, "Database")
+                     ?? ReadNonBlank(connType, connection, "ServiceName") ?? string.Empty;
             // Line breaks in the statement are turned into spaces, and CommandType is always
             // "Text" on this path.
             request.AddAction(new DatabaseAction
@@ -80,6 +81,13 @@
                 Source = "DiagnosticListener",
                 Caller = StackCaller.Find()
             });
+        }
+
+        private static string ReadNonBlank(Type type, object target, string name)
+        {
+            // Null when the type, the property or its value is missing, or when the value is blank.
+            var value = type?.GetProperty(name)?.GetValue(target)?.ToString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static void HandleStop(object payload)
